The texture helpers in NGUIUtil fail badly when something is missing. Four of them look up the "Unlit/Transparent Colored" shader by name and pass the result straight into a new Material. If the shader is not in the build, the helper breaks with an error that names neither the shader nor the object, and the caller stops partway through. When a material path under Resources is wrong or points at the wrong kind of asset, the icon simply goes blank with no hint why. Both cases should report clearly what went wrong and leave the UI usable.

Four helpers build a material from a texture: setTextureContent, setTextureContentWithPixelPerfect, setTextureContentAsMakePixel and the setTextureContent overload that takes a Color. Each one has the same line, new Material(Shader.Find("Unlit/Transparent Colored")), and nothing checks what Shader.Find returns. Shader.Find gives null when the shader is not in the build, which happens when the shader is not referenced by anything that ships. The null then goes into the Material constructor, and that probably throws there. Whatever the exact failure is, it says nothing about which shader was missing, which helper was running or which GameObject was being filled. In a UI populated from many item scripts, that is hard to trace. The exception also escapes into the caller, so the rest of that caller's setup is skipped.

The second weak spot is setTextureContentAsMaterial. Its comment already admits that Resources.Load returns null for a path with nothing behind it, and that the "as Material" cast returns null for an asset of another type. Both cases quietly clear the UITexture's material. One caller builds its path by concatenation, "Textures/UI/Store/gold_" + mGoodItem.good + "Material". A single unexpected good value therefore gives an empty icon, and the only clue is that nothing is drawn.

For the shader, I want one place that does the lookup and reports the failure, rather than four copies of a null check. I'll add a private static createTextureMaterial(go, texture, caller). It calls Shader.Find with the shader name and returns null when the shader is missing. It logs a Debug.LogError that names the shader, the method that asked, the texture's name and the GameObject's name. When the shader is found, it builds the Material and sets its mainTexture before returning it. The shader name becomes a private const, TEXTURE_SHADER_NAME, so the helper and its error message cannot drift apart. The helper is only ever reached with a non-null go and texture: every caller checks go at the top, and the texture branch is guarded by the existing null == texture test. That makes texture.name and go.name safe to read.

The next question is what each setter does when the helper returns null. There are two options: clear the material, as the null-texture branch does, or leave it as it is. I'll leave it untouched. A missing shader is a build problem, not a request to blank the icon. Keeping whatever the widget showed before, such as a placeholder from the prefab, is less disruptive than wiping it, and the error log already makes the failure loud. The null-texture path stays exactly as it is: icon.material = null, with no log, because passing null is a deliberate way to clear the texture.

Each variant needs a little care. In setTextureContentWithPixelPerfect, MakePixelPerfect must still run after the material is on the widget, because it sizes from that texture. Without a material there is nothing sensible to size from, so the call moves inside the same null check and its comment is adjusted. In the Color overload, the old order was: assign the material, then the color, then mainTexture. The helper now sets mainTexture before the material is assigned, and the color goes on afterwards, only when a material was produced. That overload's comment says a null texture leaves the previous color in place. That stays true, and it now also holds for a missing shader, so I'll reword the comment to cover both. In setTextureContent, the comment about each call building its own unshared material stays accurate and gains a sentence about the missing-shader case.

For setTextureContentAsMaterial, I want the message to tell the two failure causes apart. The comment already names both, but today the code merges them in a single expression. I'll load into a UnityEngine.Object first and cast it second. If the load gives nothing, the warning says nothing was found at that Resources path. If the load gives an asset but the cast fails, the warning reports the asset's actual type name. The material is still cleared in both cases, exactly as now. Callers may rely on that blanking, and the task is only to explain it. A warning fits better than an error here, because the file already treats the cleared result as an accepted outcome. The comment gains a clause saying a warning identifies which case happened. Object in this file already resolves to UnityEngine.Object, as the existing Object.Destroy calls show, and Debug comes from the UnityEngine import that is already present, so no new import is needed.

Here is one concrete case. Call setTextureContentAsMaterial with an icon whose GameObject is named "icon" and the path "Textures/UI/Store/gold_7Material", where nothing exists at that path. Today the material becomes null and nothing is reported. With the new lines the material still becomes null, and the console shows: "NGUIUtil.setTextureContentAsMaterial: nothing found at Resources path "Textures/UI/Store/gold_7Material" for "icon", its material is cleared." If the path pointed at a Texture2D instead, the second message would say the path "is a Texture2D, not a Material".

A second case: setTextureContent(toy14, tt) in a build without the shader. Today the call probably fails inside the Material constructor, and the caller's remaining statements never run. With the new lines there is an error naming "Unlit/Transparent Colored", setTextureContent, tt's name and toy14's name. The UITexture keeps its previous material, and the caller carries on. That is the one difference a caller can observe beyond the logs: the missing-shader case no longer throws out of these helpers.

Nothing public is renamed or re-signatured. setTextureContent, both of its overloads, setTextureContentWithPixelPerfect, setTextureContentAsMakePixel and setTextureContentAsMaterial keep their exact parameters, so every existing call compiles unchanged. When the shader is present, each helper still leaves a fresh, unshared material on the UITexture with the given texture as mainTexture. The Color overload still sets icon.color, and the pixel-perfect variant still resizes.

A test should pin down several things. With the shader present, each helper assigns a new material whose mainTexture is the texture passed in, and two UITextures never end up sharing one. With the shader absent, an error is logged and the widget's existing material, color and size are untouched. A null texture still clears the material without logging anything. For setTextureContentAsMaterial, a missing path and a non-material asset each log their own warning and both leave the material null, while a valid Material path assigns that material with no warning.

@@ -70,6 +70,30 @@
 		}
 	}
 	
+	// Name of the shader every texture helper below builds its material from.
+	private const string TEXTURE_SHADER_NAME = "Unlit/Transparent Colored";
+
+	/// <summary>
+	/// Builds the material used by the setTextureContent family, with the texture as mainTexture.
+	/// Returns null and logs an error naming the shader, the caller and the GameObject when the
+	/// shader cannot be found, which happens when it is not included in the build.
+	/// </summary>
+	/// <param name="go"></param>
+	/// <param name="texture"></param>
+	/// <param name="caller"></param>
+	/// <returns></returns>
+	private static Material createTextureMaterial(GameObject go, Texture2D texture, string caller) {
+		Shader shader = Shader.Find(TEXTURE_SHADER_NAME);
+		if (null == shader) {
+			Debug.LogError("NGUIUtil." + caller + ": shader \"" + TEXTURE_SHADER_NAME + "\" not found, texture \""
+				+ texture.name + "\" was not applied to \"" + go.name + "\". Make sure the shader is included in the build.");
+			return null;
+		}
+		Material material = new Material(shader);
+		material.mainTexture = texture;
+		return material;
+	}
+
 	/// <summary>
 	/// 设置.bundle文件
 	/// </summary>
@@ -86,9 +110,12 @@
 				} else {
 					// Each call builds a new Material with the "Unlit/Transparent Colored" shader.
 					// Because of this, UITextures set through here never share a material, and
-					// changing one leaves the others alone.
-					icon.material = new Material(Shader.Find("Unlit/Transparent Colored")); 
-					icon.material.mainTexture = texture;
+					// changing one leaves the others alone. When the shader is missing from the
+					// build the problem is reported and the UITexture keeps its current material.
+					Material material = createTextureMaterial(go, texture, "setTextureContent");
+					if (null != material) {
+						icon.material = material;
+					}
 				}
 			}
 		}
@@ -106,11 +133,14 @@
 				if (null == texture) {
 					icon.material = null;
 				} else {
-					icon.material = new Material(Shader.Find("Unlit/Transparent Colored")); 
-					icon.material.mainTexture = texture;
-					// MakePixelPerfect sizes the widget from the texture now on the material, so
-					// it has to come after the mainTexture assignment.
-					icon.MakePixelPerfect();
+					Material material = createTextureMaterial(go, texture, "setTextureContentWithPixelPerfect");
+					if (null != material) {
+						icon.material = material;
+						// MakePixelPerfect sizes the widget from the texture now on the material, so
+						// it has to come after the material is assigned. Without a material there is
+						// nothing to size from, so the widget keeps its size.
+						icon.MakePixelPerfect();
+					}
 				}
 			}
 		}
@@ -128,8 +158,10 @@
 				if (null == texture) {
 					icon.material = null;
 				} else {
-					icon.material = new Material(Shader.Find("Unlit/Transparent Colored")); 
-					icon.material.mainTexture = texture;
+					Material material = createTextureMaterial(go, texture, "setTextureContentAsMakePixel");
+					if (null != material) {
+						icon.material = material;
+					}
 				}
 			}
 		}
@@ -146,8 +178,17 @@
 			if (null != icon) {
 				// Resources.Load returns null when nothing exists at materialPath, and the "as
 				// Material" cast gives null for an asset of another type. In either case the
-				// UITexture's material is cleared.
-				icon.material = Resources.Load(materialPath) as Material;
+				// UITexture's material is cleared, and a warning says which of the two happened.
+				Object asset = Resources.Load(materialPath);
+				Material material = asset as Material;
+				if (null == asset) {
+					Debug.LogWarning("NGUIUtil.setTextureContentAsMaterial: nothing found at Resources path \""
+						+ materialPath + "\" for \"" + go.name + "\", its material is cleared.");
+				} else if (null == material) {
+					Debug.LogWarning("NGUIUtil.setTextureContentAsMaterial: \"" + materialPath + "\" is a "
+						+ asset.GetType().Name + ", not a Material, so the material of \"" + go.name + "\" is cleared.");
+				}
+				icon.material = material;
 			}
 		}
 	}
@@ -165,11 +206,14 @@
 				if (null == texture) {
 					icon.material = null;
 				} else {
-					icon.material = new Material(Shader.Find("Unlit/Transparent Colored")); 
-					// The tint goes on the widget's color, not on the material, and only when a
-					// texture is given. A null texture leaves the previous color in place.
-					icon.color = color;
-					icon.material.mainTexture = texture;
+					Material material = createTextureMaterial(go, texture, "setTextureContent(color)");
+					if (null != material) {
+						icon.material = material;
+						// The tint goes on the widget's color, not on the material, and only when a
+						// texture is applied. A null texture, or a missing shader, leaves the
+						// previous color in place.
+						icon.color = color;
+					}
 				}
 			}
 		}
